VISACM_FlushConflictFile never looks at whether anything is pending, so a caller who wants to write back only unsaved changes must combine two native calls and their statuses by hand. Offer that as one call, so an unchanged conflict table causes no flush.

The class exposes VISACM_GetIsDirty and VISACM_FlushConflictFile as two separate imports, and nothing here connects them. The summary says that VISACM_GetIsDirty reports whether the loaded table holds unflushed changes, which is exactly the question to ask before a flush. The rest of the program calls both functions, so each place that wants a conditional flush has to check the first status, test the short flag and then check the second status. Omitting the first check means trusting isDirty after a failed query.

I add a managed method, FlushConflictFileIfDirty, next to the two imports. It returns the same kind of int status and takes the same parameters as VISACM_FlushConflictFile, so moving a caller over only means changing the name. Putting the check inside VISACM_FlushConflictFile itself is not an option, because that is a direct import and existing callers rely on it flushing unconditionally. I pass behavior through untouched, since its accepted values are not documented next to the declaration and I do not want to pick one for the caller.

Take a clean table, where VISACM_GetIsDirty returns 0 and sets isDirty to 0. A direct call to VISACM_FlushConflictFile still enters the native flush, while the new method returns 0 without making that call. With isDirty set to 1, the new method makes the flush call and returns its status and its fileOnDiskWasNewer value. If the dirty query returns a non-zero status, the method returns that status and does not flush.

The out parameter needs a value on the paths that skip the flush, so it is 0 there. That 0 does not prove that the file on disk is older, because no comparison takes place, and the comment has to say so. Any non-zero isDirty counts as dirty, which avoids depending on one particular true value. A test with the native library should pin down the clean case, the dirty case and a failing dirty query.

@@ -13,7 +13,7 @@
     /// <summary>
     /// VISACM_Initialize comes before the other calls here and VISACM_Close after the last one.
     /// VISACM_GetIsDirty reports whether the loaded table holds changes that have not been flushed
-    /// yet.
+    /// yet; FlushConflictFileIfDirty combines that check with the flush.
     /// </summary>
     public static class VisaConflictMgr
     {
@@ -57,6 +57,25 @@
         [DllImport(Dll)] public static extern int VISACM_SetVisaEnabled(string guid_SRM, short enabled);
         [DllImport(Dll)] public static extern int VISACM_FlushConflictFile(short behavior, out short fileOnDiskWasNewer);
         [DllImport(Dll)] public static extern int VISACM_GetIsDirty(out short isDirty);
+        /// <summary>
+        /// Calls VISACM_FlushConflictFile only when VISACM_GetIsDirty reports unflushed changes.
+        /// Returns the first non-zero status. Without a flush fileOnDiskWasNewer is 0 and says
+        /// nothing about the file on disk.
+        /// </summary>
+        public static int FlushConflictFileIfDirty(short behavior, out short fileOnDiskWasNewer)
+        {
+            fileOnDiskWasNewer = 0;
+
+            short isDirty;
+            int status = VISACM_GetIsDirty(out isDirty);
+            if (status != 0 || isDirty == 0)
+            {
+                return status;
+            }
+
+            return VISACM_FlushConflictFile(behavior, out fileOnDiskWasNewer);
+        }
+
         [DllImport(Dll)] public static extern int VISACM_ReloadFile();
         [DllImport(Dll)] public static extern int VISACM_ClearEntireTable();
     }
